The code that files an object under an operation type, or a dependency under a key, writes lists back into dictionaries that already hold them. This hides which call really stores something new. Make storing happen only when no list exists, with the resulting contents unchanged.

Both add methods look up a list and then handle the missing case. In the operation type method, once the early return has dealt with that case, `kSOperationObjects` is the list the dictionary already holds. `Add` therefore completes the job, and assigning the same reference back to `operationsDictionary` does nothing useful. Its own comment admits as much. The dependency method has the same habit in a less obvious form: it calls `AddOrUpdateDictionary` at the end on every path, although only a newly created list needs it.

I want both methods to follow one pattern: store a list and return when there is none, otherwise change the stored one in place. For dependencies, the null branch can store a list that already contains the value, with the same `CollectionDefaultCapacity`. I keep `AddOrUpdateDictionary` for that store. A single generic helper for both methods is tempting, but the dependency method refuses duplicates and the operation method adds unconditionally, so a fully shared add would change results. Sharing only the lookup would bring in more code than it saves.

Take a dependency dictionary with no "R" key and the value "B". Today an empty list is created, "B" passes the `Contains` check, and the list is written under "R". Afterwards `["B"]` is stored directly and the method returns. If "R" already holds `["A"]`, both forms end with `["A", "B"]`, but the second write disappears. If "B" is already there, the list stays as it is and nothing is written at all.

The null test stays as it is, so a key mapped to a null list still gets a fresh one. `KSOperationObject` itself constructs `KSSupportedObjects` with the forward dictionary, so in-place changes to shared lists matter and must continue. A test should pin down a first value, a second value in order, a repeated value, and that the list instance under an existing key stays the same.

@@ -76,9 +76,8 @@
                 return;
             }
 
+            // This is the list the map already holds, so adding to it is enough.
             kSOperationObjects.Add(operationObject);
-            // This reassignment stores the same list reference the map already holds.
-            operationsDictionary[ksObjectOperationType] = kSOperationObjects;
         }
 
         private void PopulateOperationObjects(JArray actionsJsonArray)
@@ -123,18 +122,17 @@
             dependencyDictionary.TryGetValue(key, out dictValue);
             if (dictValue == null)
             {
-                // Its root/parent, so its not in the dictionary.
-                dictValue = new List<string>(KSConstants.CollectionDefaultCapacity);
+                // No list is stored for this key yet, so store one that already holds the value.
+                dependencyDictionary.AddOrUpdateDictionary(key, new List<string>(KSConstants.CollectionDefaultCapacity) { value });
+                return;
             }
-            // The Contains check keeps each list free of duplicates, so an object listed in
-            // several action entries is recorded only once per map.
+
+            // The stored list is changed in place. The Contains check keeps it free of duplicates,
+            // so an object listed in several action entries is recorded only once per map.
             if (!dictValue.Contains(value))
             {
                 dictValue.Add(value);
             }
-            // A newly created list exists only locally until this call writes it back under the
-            // key.
-            dependencyDictionary.AddOrUpdateDictionary(key, dictValue);
         }
 
     }
